The recording tank model remembers only the most recent gauge it creates from time-series data. A test that feeds several gauges into one run cannot reach the earlier ones. Which gauge ends up "last" depends on the order the runtime processes the data, so a test cannot even rely on that one. The model should keep every gauge it creates from data, found by name, so a test can check each gauge's own Level history. Add cases showing that two gauges in one series keep separate values and that a run without gauge data creates none.

Today RecordingModel.CreateEntity handles the gauge type with a single assignment. It builds a new Gauge, stores it in LastGauge and returns it. Each gauge the time-series data causes to be created overwrites the previous reference. With one gauge in the data, as in TimeSeriesAttributesAreAppliedAtTheirSlices, that is enough. The test reads model.LastGauge.Level and compares its value log. With two or more gauges, the earlier ones are unreachable once the run finishes.

TimeSeriesData keys its entities in a Dictionary<IEntityKey, IDataEntity>. The runtime probably walks that dictionary, or a structure built from it, when it instantiates data entities. A dictionary's enumeration order is not something a test should lean on. So even "the last gauge" is not a stable thing to assert about. A test that says LastGauge is H because H was listed second would be asserting an implementation detail of the runtime.

The fix belongs in the test model, because that is where entity creation is intercepted. I want RecordingModel to remember every gauge it creates, keyed by the name passed to CreateEntity. A public readonly Dictionary<string, Gauge> called GaugesByName fits the file. Log is already a public readonly List initialised at its declaration, and LastGauge is a public field that tests read directly. Keying by name matches how the data identifies gauges: each DataEntity gets an EntityKey with a Name, and Gauge treats its Name attribute as its single key attribute.

I considered a list of created gauges instead. A list would keep creation order, but tests would then have to search it by Name, and its order has the same problem as LastGauge. A dictionary answers exactly the question tests ask: what happened to gauge G. I also keep LastGauge as it is. The existing time-series test reads it, and other test files may too. Removing or renaming it would break them for no gain.

The CreateEntity line becomes a chained assignment. It stores the new gauge in LastGauge and in GaugesByName[name], then returns it. The indexer assignment evaluates to the assigned Gauge, so the method still returns the same object of the same type as before. I use the indexer rather than Add on purpose. If the data ever created a second gauge with the same name, Add would throw in the middle of the run and turn a data question into a crash inside entity creation. With the indexer, the later gauge replaces the earlier one in the dictionary, which mirrors how LastGauge already behaves. The comment above the line says so, because the current comment only mentions LastGauge and would otherwise be incomplete.

Building gauge data by hand takes a fair amount of boilerplate. The existing test builds a DataEntity with the type index, an EntityKey, and an AttributeValues tuple of attribute index 1, the data times and the string indexes. Doing that twice in one test would bury the point. I add a private static GaugeData helper to ModelRunTests. It takes the model, a name, the times and the level strings, and turns the strings into indexes through model.MyStringManager.GetStringIndex, as the existing test does. I leave the existing test's inline construction alone so its stated data stays exactly as written.

The main new case feeds one TimeSeriesData holding two gauges, G and H. G gets "Low" at time 3 and "Start" at time 0, listed out of order the way the existing test lists its values. H gets "Open" at time 1 only. Each gauge changes at slices where the other does not, so a mix-up between their value logs would show. It runs under the same three InlineData combinations as the single-gauge test: plain time with step 1, calendar with step 1, and plain time with step 0.1. The time function is the same one, calendar days or t / (1 / step). In tenths, time 3 becomes 0.3, which the existing test already establishes as applying at slice 3.

Expected values follow from what the existing test pins down. Slices without data read as the empty string, and the value log holds two more entries than RTModel_NumberOfTimeSlices. The first five entries for G should be "Start", "", "", "Low", "". For H they should be "", "Open", "", "", "". Under the present model only LastGauge would be reachable, holding either G or H depending on creation order. Half of these assertions would not be expressible, and the other half would be tied to an order nobody promised. With the new dictionary both are reachable, and the test only claims that LastGauge is one of the two.

The case also checks that both gauges exist under their names, with sorted keys G and H. It checks that they are distinct objects, that both ran Initialize, and that each value log has the slice count plus two entries. That last check repeats the length check from the single-gauge test per gauge. It guards against one gauge's log being shared or truncated.

I also want a negative case. A plain RecordingModel.New(false) run has only tank input data and an empty TimeSeriesData list. It should complete successfully with GaugesByName empty and LastGauge null. This confirms that the ProbeTank branch of CreateEntity, which comes first, never records anything as a gauge. It also confirms the dictionary starts empty on each model instance.

The existing single-gauge test gets two sharper assertions. The dictionary holds exactly one entry, and that entry under "G" is the same object as LastGauge. Nothing in that test is loosened; its value and length checks stay as they are. The new assertions tie the two ways of reaching a gauge together in the one case where they must agree.

One assumption needs stating. The runtime probably creates a separate entity for every DataEntity in a TimeSeriesData, calling CreateEntity with each key's name, and applies attribute values per entity. The existing test shows this for one entity, and EntityTests feeds tank data through the same holders. Two entries in one dictionary should therefore behave like two independent gauges. If the runtime matched entities by something other than the name, the sorted-keys assertion would catch it immediately.

A few edge cases I leave alone. Gauge.SetAttribute sets Level for any attribute index, so the helper always uses index 1 as the existing data does; other indexes would add nothing here. Duplicate gauge names in the data are not ruled out by TimeSeriesData, whose constructor keys entries by EntityKey rather than by name, and a run can hold several TimeSeriesData. The replace-on-duplicate behaviour of the indexer is a safety choice rather than something a test needs to exercise.

The header comment at the top of the file describes what RecordingModel offers tests. I add a sentence after its last one to say that every gauge created from time-series data is kept under its name. Someone reading the summary then learns that several gauges can be checked, not only the last one.

@@ -3,7 +3,8 @@
  * appends a line to a shared Log for each reference pass, initial equation and slice. It can also
  * raise a warning or an error at a chosen slice. Tests compare the log, saved values, reported
  * messages and action log after a run. DataEntity and TimeSeriesData are plain holders that feed
- * time-series attribute values into a run.
+ * time-series attribute values into a run. Every gauge created from such data is kept under its
+ * name, so a test with several gauges can check each one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
         /// </summary>
         public int WarnAt = -1, FailAt = -1;
         public Gauge LastGauge;
+        /// <summary>
+        /// Every gauge created from data, keyed by the name it was created with. LastGauge only
+        /// holds the most recent one, which depends on the order the data is processed in.
+        /// </summary>
+        public readonly Dictionary<string, Gauge> GaugesByName = new Dictionary<string, Gauge>();
 
         public RecordingModel(RuntimeContext context, ConsoleTask task, TimeControl timeControl) : base(context, task, timeControl) { }
 
@@ -130,9 +136,10 @@
         public override VE_EntityTypeBase CreateEntity(int type, string name)
         {
             // Tanks from the input data become ProbeTanks. Each created gauge is kept in LastGauge
-            // so tests can inspect it.
+            // and under its name in GaugesByName so tests can inspect it. A later gauge with the
+            // same name replaces the earlier one in the dictionary.
             if (type == TankType) return new ProbeTank(this, name);
-            if (type == GaugeType) return LastGauge = new Gauge(this, name);
+            if (type == GaugeType) return GaugesByName[name] = LastGauge = new Gauge(this, name);
             return base.CreateEntity(type, name);
         }
 
@@ -193,6 +200,19 @@
 
     public class ModelRunTests
     {
+        /// <summary>
+        /// Gauge data named <paramref name="name"/> whose Level takes each of the levels at the
+        /// data time in the same position.
+        /// </summary>
+        private static DataEntity GaugeData(RecordingModel model, string name, double[] times, params string[] levels)
+        {
+            return new DataEntity
+            {
+                EntityTypeIndex = RecordingModel.GaugeType, EntityKey = new EntityKey { Name = name },
+                AttributeValues = { Tuple.Create(1, times, levels.Select(l => model.MyStringManager.GetStringIndex(l)).ToArray()) }
+            };
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -299,8 +319,11 @@
 
             model.RunTheModel();
 
-            // Creating the gauge from data runs its Initialize.
+            // Creating the gauge from data runs its Initialize. The only gauge is also the one
+            // recorded under its name.
             Assert.True(model.LastGauge.Initialized);
+            Assert.Single(model.GaugesByName);
+            Assert.Same(model.LastGauge, model.GaugesByName["G"]);
             var level = model.LastGauge.Level;
             var values = level.MyValueLog.Values.ToArray();
             // The value log holds an entry per slice, and slices without data read as the empty
@@ -308,6 +331,56 @@
             Assert.Equal(new[] { "Start", "", "", "Low", "High" }, values.Take(5));
             Assert.Equal(model.RTModel_NumberOfTimeSlices + 2, values.Length);
             Assert.All(values.Skip(5), v => Assert.Equal("", v));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0.1)]
+        public void SeveralGaugesFromOneTimeSeriesKeepTheirOwnLevels(bool calendar, double step)
+        {
+            var model = RecordingModel.New(calendar, step: step);
+            // The same data times as the single-gauge test: calendar days, or whole slices scaled
+            // to the step.
+            Func<double, double> time = t => calendar ? TestSupport.Start.AddDays(t).ToOADate() : t / (1 / step);
+            // G changes at slices 0 and 3, H only at slice 1, so neither gauge's values can come
+            // from the other.
+            model.TimeSeriesData.Add(new TimeSeriesData("Gauge",
+                GaugeData(model, "G", new[] { time(3), time(0) }, "Low", "Start"),
+                GaugeData(model, "H", new[] { time(1) }, "Open")));
+
+            model.RunTheModel();
+
+            // Both gauges are created and initialized, and LastGauge is one of them, whichever
+            // was created last.
+            Assert.Equal(new[] { "G", "H" }, model.GaugesByName.Keys.OrderBy(n => n));
+            var g = model.GaugesByName["G"];
+            var h = model.GaugesByName["H"];
+            Assert.NotSame(g, h);
+            Assert.True(g.Initialized);
+            Assert.True(h.Initialized);
+            Assert.Contains(model.LastGauge, new[] { g, h });
+            // Each value log holds only its own gauge's data and is two entries longer than the
+            // slice count.
+            var gValues = g.Level.MyValueLog.Values.ToArray();
+            var hValues = h.Level.MyValueLog.Values.ToArray();
+            Assert.Equal(new[] { "Start", "", "", "Low", "" }, gValues.Take(5));
+            Assert.Equal(new[] { "", "Open", "", "", "" }, hValues.Take(5));
+            Assert.Equal(model.RTModel_NumberOfTimeSlices + 2, gValues.Length);
+            Assert.Equal(model.RTModel_NumberOfTimeSlices + 2, hValues.Length);
+        }
+
+        [Fact]
+        public void NoGaugesAreRecordedWithoutGaugeData()
+        {
+            var model = RecordingModel.New(false);
+
+            model.RunTheModel();
+
+            // Tanks from the input data are never recorded as gauges.
+            Assert.True(model.CompletedSuccessfully);
+            Assert.Empty(model.GaugesByName);
+            Assert.Null(model.LastGauge);
         }
 
         [Fact]
